The foreign-key lookup is only tested with a one-column key, so nothing checks that a key of several columns comes back whole and in KeyNo order, or that a key of another table is kept out. Cover that case too.

The existing test adds one row to tblForeignKey, FK_T with Fkey A, Rkey C and KeyNo 1, and checks that GetForeignKeys("dbo", "T", "FK_T") returns ["C"]. A one-row result has the same order whatever the sort is, and nothing filters out a same-named or other-table key. The comment on the index key rows says the lookups return rows sorted by KeyNo. For index keys and fields this is shown by adding rows out of order, but foreign keys are not checked that way. A composite foreign key whose columns came back swapped would script a wrong REFERENCES clause and would pass today.

I could change the existing FK_T data to two columns. That would rewrite an assertion that already pins the one-column case, and the index and field checks share that setup. A separate Fact with its own DbDiffDs leaves the first test exactly as it is and keeps the new case easy to read. It still uses the file's Add and Names helpers and keeps EnforceConstraints on, the same as the first test. The first test already adds a tblForeignKey row with no tblForeign parent while constraints are enforced, so the new rows probably need no parent either.

The new test adds FK_T2 on table T with its second column first: Fkey B, Rkey D, KeyNo 2, then Fkey A, Rkey C, KeyNo 1. It also adds FK_U on table U. GetForeignKeys("dbo", "T", "FK_T2") must give ["A", "B"] for Fkey and ["C", "D"] for Rkey. If the lookup returned rows in insertion order, it would give ["B", "A"] and the check would fail. Checking Rkey as well as Fkey shows that each referenced column stays paired with its own column. GetForeignKeys("dbo", "T", "FK_U") must be empty, because FK_U belongs to U, not T. This is the same scoping the first test checks for PK_U.

The header comment lists what the test file covers. It gets one more sentence so that it also describes the second test. Nothing in the first test or the helpers changes, so Add keeps working for its other callers.

@@ -2,7 +2,9 @@
  * Checks that the lookups of DbDiffDs return only the rows of the named table, index or
  * constraint, in key order, while constraints are enforced. The test fills the index, key, field,
  * foreign key and detail tables through Add, compares names with Names, and ends by checking that
- * a key view reports its key columns and finds a row by the key values taken from that row.
+ * a key view reports its key columns and finds a row by the key values taken from that row. A
+ * second test checks that a foreign key of several columns comes back whole, in KeyNo order, and
+ * only for its own table.
  */
 using System.Data;
 using System.Linq;
@@ -81,5 +83,20 @@
 			Assert.Equal(-1, byKey.Find(new object[] { "dbo", "T", "PK_T", "B" }));
 			Assert.NotEqual(-1, byKey.Find(byKey.GetRowKeysValue(ds.tblIndexKey[2])));
 		}
+
+		[Fact]
+		public void ForeignKeyLookupReturnsEveryKeyColumnInKeyOrder()
+		{
+			DbDiffDs ds = new DbDiffDs("DbObjects");
+			ds.EnforceConstraints = true;
+			// FK_T2 has two columns, added second column first; FK_U belongs to another table.
+			Add(ds.tblForeignKey, "SchemaName", "dbo", "TableName", "T", "Name", "FK_T2", "Fkey", "B", "Rkey", "D", "KeyNo", 2);
+			Add(ds.tblForeignKey, "SchemaName", "dbo", "TableName", "T", "Name", "FK_T2", "Fkey", "A", "Rkey", "C", "KeyNo", 1);
+			Add(ds.tblForeignKey, "SchemaName", "dbo", "TableName", "U", "Name", "FK_U", "Fkey", "C", "Rkey", "A", "KeyNo", 1);
+
+			Assert.Equal(new[] { "A", "B" }, Names(ds.GetForeignKeys("dbo", "T", "FK_T2"), "Fkey"));
+			Assert.Equal(new[] { "C", "D" }, Names(ds.GetForeignKeys("dbo", "T", "FK_T2"), "Rkey"));
+			Assert.Empty(ds.GetForeignKeys("dbo", "T", "FK_U"));
+		}
 	}
 }
